The code in CadCoverUnit that writes and reads the message body is harder to follow than the layout it handles. The marshalled size of NetworkUnit is worked out separately at six points, the end of the unit id is found through a wrapped unsigned subtraction, and three plain properties each carry a hand-written backing field, with the documentation for two of them sitting on private fields. Tidy this up so the id-then-record layout is easy to check between the write and read sides. The bytes produced, the values parsed, the failures raised and the public members must all stay the same.

The body of this message is small: a unit id, one zero byte, then the marshalled bytes of a NetworkUnit. WriteBytes and ReadBytes are two views of that layout, and the thing I most want from them is that a reader can put them side by side and see that they agree. At the moment that takes more effort than it should, because the layout is buried under repetition and some arithmetic that has to be decoded first.

The most obvious repetition is the record size. Marshal.SizeOf(typeof(NetworkUnit)) is spelled out three times in WriteBytes, for the allocation, the copy and the offset, and three times again in ReadBytes. Some of these carry the full System.Runtime.InteropServices prefix and some do not, sometimes within one statement. All six have to mean the same number, since the write side advances by it and the read side consumes it, yet nothing in the code says that they are one fact.

I want that fact to have one name, so I introduce a private static property, RecordSize, that returns Marshal.SizeOf(typeof(NetworkUnit)), and both methods use it. I considered a static readonly field, which would also save a few calls. However, a field moves the computation into type initialization, so a failure there would surface as a different exception and at a different moment. A property evaluates where the call stands today, and saving calls is not the point here.

The second awkward spot is the id length in ReadBytes. The present expression subtracts currentOffset from the result of Array.IndexOf, casts that to uint, and takes Math.Min against the remaining length widened to long. When a zero exists this is simply the distance to it. When none exists, IndexOf gives -1, the subtraction goes negative, the cast turns it into a huge value, and Min falls back to the remaining length. It works, but it needs a three-line comment to explain why it works.

The same rule can be stated directly. I keep the result of IndexOf as a position called end, and if it is negative I set it to bytes.Length. The id is then the bytes from currentOffset up to end, and the record begins at end + 1. The missing-terminator case becomes a visible branch instead of a side effect of an unsigned conversion, and the comment can describe the rule and leave the trick out.

A normal body shows that the two forms agree. Take the id E12 in a single-byte encoding, starting at offset 0, so the zero sits at index 3. Today IndexOf gives 3, the length is 3, the string is E12 and the offset moves by 3 + 1 to 4. In the new form end is 3, the count is 3 - 0, the string is the same and the offset is set to 3 + 1, which is again 4.

The unterminated case deserves the same check, because that is where a careless simplification would change results. Suppose a six-byte buffer with no zero in it, read from offset 2. Today -1 - 2 is -3, which becomes 4294967293 as a uint, so Min picks the remaining 4; the id takes those four bytes and the offset ends at 2 + 5, or 7. In the new form end becomes 6, the count is 6 - 2, also 4, and the offset becomes 7. The copy that follows starts beyond the buffer in both forms, so Marshal.Copy still throws. I deliberately leave that outcome alone, since a friendlier error would be a change of behaviour.

On the write side the terminator index is written as currentOffset + (len + 1) - 1, which is just currentOffset + len. For E12 at offset 0, GetBytes returns 3, the zero lands at index 3 under either spelling, and the offset becomes 4. I keep the local len and do not advance currentOffset in stages. The offset is a ref parameter, and with a staged version a buffer with no room for the terminator would leave it partly advanced when the store throws. Today it is untouched at that point, and it stays so.

The unmanaged memory handling can also lose some ceremony. Both methods set ptr to IntPtr.Zero, allocate inside the try, and rely on FreeHGlobal accepting the zero pointer if the allocation fails. Allocating immediately before the try gives the same guarantee with less to explain: if AllocHGlobal throws, there is no block to release and the exception propagates as it does now. Once the allocation succeeds, the marshalling and the copy are inside the try, so the finally still frees the block.

I did think about folding the allocate, use and free sequence into one helper that takes a delegate, as it appears in both directions. The trouble is that currentOffset is a ref parameter and a lambda cannot capture it, so each method would need an extra local and the reader would have to jump elsewhere to see the copy. Pinning the byte array and marshalling straight to or from it would avoid the intermediate block, but it would also lose the bounds check that Marshal.Copy makes on the managed array. Two short, mirrored try blocks are the better trade here.

The properties are the remaining noise. Filter, UnitId and NetworkUnit each do nothing but read and write a private field, so the class holds two names for every value. Worse, the summary about the filter is attached to _filter, and the one about the responding unit to _UnitId, so neither describes the member that other code uses. Auto-implemented properties remove the second name and let those summaries sit on the public members. I also give NetworkUnit a one-line summary, because its place in the body is worth stating. The compiler has to accept C# 3 syntax for this, which is probably already the case.

That conversion reaches both constructors, which assign the backing fields directly. They assign the properties instead, in the same positions. The order matters in the packet constructor: ReadBytes runs first and the filter is built from Header afterwards, and that sequence is preserved. The DataMember attributes stay on UnitId and NetworkUnit with unchanged names and types, so the serialized members are the same. Filter has no such attribute today and gains none.

For callers nothing should be noticeable. The packet distributor checks MatchesPacket, builds a CadCoverUnit from the packet and hands it to the received event arguments, and every member involved keeps its signature. A null UnitId still fails on its Length in WriteBytes, as it does now; I leave it because rejecting or defaulting a missing id is a separate decision from making the code readable.

A test should pin the layout more than the internals. Writing an id and a record at a nonzero offset should put the zero directly after the id bytes and leave the offset at the start plus the id length, plus one, plus the marshalled size. Reading that buffer back should give the same id, equal record contents and the same final offset. An empty id is a useful extra, since the terminator is then the very first byte. Finally, an unterminated buffer should still throw from the copy, so that the explicit branch is held to the old outcome.

@@ -24,18 +24,7 @@
         /// <summary>
         /// Filter verifies unit being assigned to call is the correct EndPoint
         /// </summary>
-        private AgencyDispatchGroupFilter _filter;
-        public AgencyDispatchGroupFilter Filter
-        {
-            get { return _filter; }
-            set { _filter = value; }
-        }
-
-        /// <summary>
-        /// Unit Id of the responding unit
-        /// </summary>
-        private string _UnitId;
-        private NetworkUnit _NetworkUnit;
+        public AgencyDispatchGroupFilter Filter { get; set; }
 
         /// <summary>
         /// Empty constructor
@@ -53,8 +42,8 @@
             Header.Destination = "disp";
             Header.Sender = "disp";
             Header.Filter = null;
-            _filter = new AgencyDispatchGroupFilter(Header);
-            _NetworkUnit = new NetworkUnit();
+            Filter = new AgencyDispatchGroupFilter(Header);
+            NetworkUnit = new NetworkUnit();
         }
 
         /// <summary>
@@ -78,22 +67,20 @@
             byte[] msgBytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, msgBytes, 0, packet.msg_size);
             ReadBytes(msgBytes, ref index);
-            _filter = new AgencyDispatchGroupFilter(Header);
+            Filter = new AgencyDispatchGroupFilter(Header);
         }
 
+        /// <summary>
+        /// Unit Id of the responding unit
+        /// </summary>
         [DataMember]
-        public string UnitId
-        {
-            get { return _UnitId; }
-            set { _UnitId = value; }
-        }
+        public string UnitId { get; set; }
 
+        /// <summary>
+        /// Unit record that follows the unit id in the message body
+        /// </summary>
         [DataMember]
-        public NetworkUnit NetworkUnit
-        {
-            get { return _NetworkUnit; }
-            set { _NetworkUnit = value; }
-        }
+        public NetworkUnit NetworkUnit { get; set; }
 
         /// <summary>
         /// Determines whether the network packet holds this message type
@@ -103,69 +90,72 @@
             return packet.msg_type == NetworkMessageType.CAD_COV_UNIT;
         }
 
+        /// <summary>
+        /// Marshalled size in bytes of the NetworkUnit record in the message body
+        /// </summary>
+        private static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(NetworkUnit)); }
+        }
+
 
 
         #region ListenerMessage Members
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            // Starts at IntPtr.Zero so the finally block has a defined pointer value to free even
-            // when AllocHGlobal throws.
-            IntPtr ptr = IntPtr.Zero;
-
             // GetBytes returns how many bytes it wrote, so the terminator goes right after them
             // and the offset skips both. A 5-byte id written at offset 0 puts the zero at 5 and
             // leaves the offset at 6.
-            Int32 len = System.Text.Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-            bytes[currentOffset + (len + 1) - 1] = 0;
-            currentOffset += (len+1);
+            int len = Encoding.Default.GetBytes(UnitId, 0, UnitId.Length, bytes, currentOffset);
+            bytes[currentOffset + len] = 0;
+            currentOffset += len + 1;
 
+            // Marshals the record into unmanaged memory of exactly RecordSize bytes and copies
+            // that block into the packet buffer, which must have that much room after the id.
+            // The allocation comes before the try because a failed one leaves nothing to free.
+            IntPtr ptr = Marshal.AllocHGlobal(RecordSize);
             try
             {
-                // Marshals the record into unmanaged memory of exactly Marshal.SizeOf(NetworkUnit)
-                // bytes and copies that block into the packet buffer, which must have that much
-                // room after the id.
-                ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit)));
-                Marshal.StructureToPtr(_NetworkUnit, ptr, false);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, currentOffset, Marshal.SizeOf(typeof(NetworkUnit)));
+                Marshal.StructureToPtr(NetworkUnit, ptr, false);
+                Marshal.Copy(ptr, bytes, currentOffset, RecordSize);
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                Marshal.FreeHGlobal(ptr);
             }
             // The offset moves by the marshalled size, not by any managed size, matching what
             // ReadBytes consumes.
-            currentOffset += Marshal.SizeOf(typeof(NetworkUnit));
+            currentOffset += RecordSize;
         }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-            IntPtr ptr = IntPtr.Zero;
-
-            Int32 len = 0;
-            // The id runs to the first zero anywhere in the rest of the buffer. With no zero,
-            // IndexOf gives -1, the wrapped uint exceeds the remaining length, and Min returns
-            // that remaining length, so the whole tail becomes the id.
-            len = (Int32)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, bytes.Length - currentOffset) - currentOffset), (long)(bytes.Length - currentOffset));
-            _UnitId = System.Text.Encoding.Default.GetString(bytes, currentOffset, len);
+            // The id runs to the first zero anywhere in the rest of the buffer. With no zero, the
+            // whole tail becomes the id.
+            int end = Array.IndexOf<byte>(bytes, 0, currentOffset, bytes.Length - currentOffset);
+            if (end < 0)
+            {
+                end = bytes.Length;
+            }
+            UnitId = Encoding.Default.GetString(bytes, currentOffset, end - currentOffset);
             // Skips the id and its terminator so the record starts one byte past the zero,
             // mirroring WriteBytes.
-            currentOffset += (len+1);
+            currentOffset = end + 1;
 
+            // Copies the next RecordSize bytes into unmanaged memory and rebuilds the record from
+            // them; the buffer must hold that many bytes after the id or Marshal.Copy throws.
+            IntPtr ptr = Marshal.AllocHGlobal(RecordSize);
             try
             {
-                ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit)));
-                // Copies the next SizeOf(NetworkUnit) bytes into unmanaged memory and rebuilds the
-                // record from them; the buffer must hold that many bytes after the id or
-                // Marshal.Copy throws.
-                Marshal.Copy(bytes, currentOffset, ptr, Marshal.SizeOf(typeof(NetworkUnit)));
-                _NetworkUnit = (NetworkUnit)Marshal.PtrToStructure(ptr, typeof(NetworkUnit));
+                Marshal.Copy(bytes, currentOffset, ptr, RecordSize);
+                NetworkUnit = (NetworkUnit)Marshal.PtrToStructure(ptr, typeof(NetworkUnit));
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                Marshal.FreeHGlobal(ptr);
             }
-            currentOffset += Marshal.SizeOf(typeof(NetworkUnit));
+            currentOffset += RecordSize;
         }
 
         #endregion
